A paragraph's tab entry can clear an inherited tab stop, but the only way to say where is DeletePosition, which counts in twentieths of a point while Position is in points. Its documentation doesn't mention the unit, so passing a point value clears the wrong place without warning. Let users set and read the cleared position in points, to the nearest twentieth, and ask whether an entry clears anything. Reject point values that are too large to be written out. Document the unit of DeletePosition, and keep its values, behaviour and stored form exactly as they are.

A Tab holds two positions that look alike and are not. Position is in points, while DeletePosition is kept in twentieths of a point. The documentation on DeletePosition says only that it gets or sets the delete position, and its value text repeats the same words. Nothing at the property tells a user that the number has to be scaled.

The unit is clear from how the rest of the program treats the value. The reading side assigns a point position multiplied by 20, and the layout side divides by 20 before adding a margin; on the way out, one path casts the value straight to a 16-bit short and another rounds it to an int. So the stored unit is settled, and the gap is that the public surface neither states it nor offers the value in the unit people work in.

Take someone who wants to clear an inherited stop one inch in, at 72 points. The natural line is DeletePosition = 72, and the setter stores 72 as given. That means 72 twentieths, or 3.6 points, so the entry targets a place where there is most likely no stop at all. The correct value is 1440, and nothing at the property leads the user to it. With the new property, ClearedPosition = 72 stores 1440 and reads back as 72.

The most direct cure would be to make DeletePosition itself a point value. I rule that out. Existing code already passes twentieths, and the "Delete" attribute is written straight from this property, so saved data would change meaning without any sign of it. DeletePosition therefore keeps its unit, its setter and its behaviour, and only its documentation grows to say what the number is.

Instead I add ClearedPosition next to it, as a view of the same field in points. The getter divides by a named constant of 20 and the setter goes through DeletePosition. There is no second field, so the two properties cannot drift apart, and a value that arrives through the old property is immediately readable through the new one. Going through the existing setter also means that each successful assignment notifies the owner once, just as setting DeletePosition directly does.

Rounding needs a decision. A point value does not always land on a whole twentieth: 35.43 points is 708.6 units. If I stored 708.6, the path that casts to short would write 708 and the path that rounds would write 709, so the same document would clear two slightly different places depending on the output. Rounding once, at the moment of conversion, gives 709 on both.

The price is that ClearedPosition does not always return exactly what was set: 35.43 comes back as 35.45. That is the resolution the stored unit has anyway, and I prefer to show it at once than to let the value shift later when the document is saved. The remarks on the property say so. Math.Round sends exact halves to the even neighbour, which is also what the rounding path does by default, so I see no reason to pick another mode.

Range is the other decision. Because the value ends up as a signed 16-bit number on at least one path, anything above 32767 units cannot survive, and that is 1638.35 points. A request for 2000 points becomes 40000 units, which an unchecked cast would probably turn into a negative position. Since the new setter has no existing users, it can afford to refuse such a value with an ArgumentOutOfRangeException. Negative values down to the matching limit stay allowed, because tab stops to the left of the indent are legitimate.

I write the range test as a negated "inside the limits" condition and not as two "outside" comparisons. Every ordering comparison with NaN is false, so the negated form rejects NaN along with infinities and oversized values. The check runs before DeletePosition is assigned, so a refused value leaves the entry as it was and does not notify the owner. DeletePosition itself gains no such check: code that assigns it directly today gets the same result as before, even for odd values.

Zero already has a meaning here. The constructor that takes no delete position passes 0f to the fuller one, so zero stands for an entry that clears nothing. I keep that convention and expose it as a read-only ClearsTabStop, so that user code does not have to compare a float with zero and guess what the result means. Setting ClearedPosition to zero is then the way to stop an entry from clearing.

The convention has a limit that I document but do not try to remove: a stop at exactly zero points cannot be cleared, and a tiny value such as 0.02 points is 0.4 units, which rounds to zero and clears nothing. I considered a nullable float, with null for "nothing". It would look more precise than the storage is, since the field still could not tell a clear at zero from no clear at all. A plain float with a separate boolean is closer to the facts and to the other properties.

ClearsTabStop reads the raw field and does not round first. A fraction such as 0.4 assigned directly through DeletePosition therefore counts as clearing, although it would be written out as zero. I accept that, because the boolean should describe the value the entry holds, and ClearedPosition can never produce such a fraction.

The stored form needs care more than code. The "Delete" attribute still gets DeletePosition in twentieths, and ClearedPosition is derived, so it is not written. I put a short comment beside that write, because with two properties for one value it would be tempting to swap in the point-based one later and break saved data. The constructors also get documentation for the delete position and its unit, and keep their signatures and bodies.

Tests should pin the conversion in both directions: 72 points gives a DeletePosition of 1440, and a DeletePosition of 709 reads as 35.45 points. They should also check that 35.43 is stored as 709, that 2000 and NaN throw and leave the earlier value in place, and that -36 is accepted as -720. For the boolean, a new entry without a delete position reports false, one with 1440 reports true, and setting ClearedPosition to zero brings it back to false. A last check should confirm that the "Delete" attribute still carries 1440 and not 72.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace ComponentPro.Word
 {
@@ -12,6 +14,12 @@
         private float deletePosition;
 
         /// <summary>
+        /// The number of <see cref="DeletePosition"/> units in one point. <see cref="Position"/> is
+        /// held in points, but the delete position is held in twentieths of a point.
+        /// </summary>
+        private const float DeleteUnitsPerPoint = 20f;
+
+        /// <summary>
         /// Gets or sets the tab stop's justification.
         /// </summary>
         /// <value>The tab stop's justification.</value>
@@ -73,9 +81,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the delete position.
-        /// </summary>
-        /// <value>The delete position.</value>
+        /// Gets or sets the position of the inherited tab stop that this entry clears, in 
+        /// twentieths of a point. Zero means that the entry clears nothing.
+        /// </summary>
+        /// <value>The delete position, in twentieths of a point.</value>
+        /// <remarks>
+        /// The unit differs from that of <see cref="Position"/>, which is in points. Use 
+        /// <see cref="ClearedPosition"/> to work with the same value in points.
+        /// </remarks>
         public float DeletePosition
         {
             get
@@ -87,6 +100,47 @@
                 // No equality check here; every set notifies the owner.
                 deletePosition = value;
                 NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the inherited tab stop that this entry clears, in points. 
+        /// Zero means that the entry clears nothing.
+        /// </summary>
+        /// <value>The cleared tab stop's position, in points.</value>
+        /// <remarks>
+        /// This is <see cref="DeletePosition"/> expressed in the unit of <see cref="Position"/>. 
+        /// The value is kept to the nearest twentieth of a point, so it may read back slightly 
+        /// different from the value that was set, and a value that rounds to zero clears nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or is too large to be written to a document.
+        /// </exception>
+        public float ClearedPosition
+        {
+            get
+            {
+                return deletePosition / DeleteUnitsPerPoint;
+            }
+            set
+            {
+                // The conversion may throw; the entry is then left as it was.
+                DeletePosition = ToDeleteUnits(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry clears an inherited tab stop.
+        /// </summary>
+        /// <value><c>true</c> if the delete position is not zero; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Set <see cref="ClearedPosition"/> to zero to stop the entry from clearing a tab stop.
+        /// </remarks>
+        public bool ClearsTabStop
+        {
+            get
+            {
+                return deletePosition != 0f;
             }
         }
 
@@ -99,10 +153,20 @@
         /// <param name="tabPosition">Represents tab's position</param>
         /// <param name="tabJustification">Represents tab's justification</param>
         /// <param name="tabLeader">represents TabLeader</param>
+        /// <remarks>The delete position is zero, so the new entry clears no tab stop.</remarks>
 		internal Tab(WordDocument doc, float tabPosition, TabJustification tabJustification, TabLeader tabLeader) : this(doc, tabPosition, 0f, tabJustification, tabLeader)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tab"/> class with a delete position.
+        /// </summary>
+        /// <param name="doc">The document that the tab belongs to</param>
+        /// <param name="tabPosition">Represents tab's position, in points</param>
+        /// <param name="tabDeletePosition">Represents the position of the tab stop to clear, in 
+        /// twentieths of a point, or zero to clear nothing</param>
+        /// <param name="tabJustification">Represents tab's justification</param>
+        /// <param name="tabLeader">Represents TabLeader</param>
         internal Tab(WordDocument doc, float tabPosition, float tabDeletePosition, TabJustification tabJustification, TabLeader tabLeader)
 			: this(doc)
         {
@@ -119,6 +183,8 @@
 			writer.WriteAttribute("Position", Position);
 			writer.WriteAttribute("Justification", Justification);
 			writer.WriteAttribute("Leader", TabLeader);
+			// "Delete" is stored in twentieths of a point, unlike "Position". ClearedPosition is
+			// derived from the same value and must not be written in its place.
 			writer.WriteAttribute("Delete", DeletePosition);
 		}
 
@@ -149,6 +215,26 @@
 			return (Tab)c_NV1();
 		}
 
+		/// <summary>
+		/// Converts a position in points to whole <see cref="DeletePosition"/> units.
+		/// </summary>
+		/// <param name="points">The position, in points.</param>
+		/// <returns>The position, in twentieths of a point.</returns>
+		private static float ToDeleteUnits(float points)
+		{
+			// Round here, so that code that truncates the delete position and code that rounds it
+			// arrive at the same whole number.
+			double units = Math.Round((double)points * DeleteUnitsPerPoint);
+
+			// The delete position has to fit a signed 16-bit number when it is written out. The
+			// condition is negated as a whole so that NaN is rejected as well.
+			if (!(units >= short.MinValue && units <= short.MaxValue)) {
+				throw new ArgumentOutOfRangeException("value", points, "The cleared position is outside the range that a document can hold.");
+			}
+
+			return (float)units;
+		}
+
 		private void NotifyOwner()
 		{
 			// A non-null c_NLW must be a TabCollection; any other type makes the as-cast null and
